The announcement progress window shows the name of the current step and a bar, and nothing else. The bar only moves when a step reports, so during a long step the window stands completely still and the user cannot tell slow work from a hang. The exact percent can only be guessed from the bar's length.

Show the percent in figures and the time since the window opened, both below the bar. The time should keep counting between reports. Callers should not need any changes, and no percent should appear until one has been reported.

The method that receives progress ends by assigning the bar's Value, then refreshes LabelStep and ProgressBarWork. Those two controls are all that changes when a report comes in. The percent reaches the user only as a filled length, and once the refresh is done nothing in this code touches the window again until the next report. Between two reports the picture is frozen.

That matters because the reports are coarse. The week start flow reports 15, 40, 65 and 90, each with a new step name, so the bar makes a handful of jumps with silence in between. If reading the calendar takes a minute, the user looks at an unmoving bar at 65 for that minute. The window has no way to say that it is still alive.

Two pieces of information would cure this, and the window can supply both by itself. The percent is already in hand as the clamped value at the moment the bar is set, so it can be written out in figures. The time since the window opened needs no caller at all, only a clock. Together they tell the user how far the work is and that it is still going.

I considered switching the bar to marquee style during quiet stretches, since the code already compares and sets its Style. That would discard the last known percent on screen, and the code deliberately moves the bar to Continuous as soon as a number arrives. It would also animate without telling how long the wait has been. A clock gives a plain fact and leaves the bar exactly as callers know it.

Another question is whether the clock should count the step or the whole run. Counting the step means deciding when one begins, and the only hint is the text, which may be repeated with a new percent or fall back to a default. A count that jumps to zero at each report also hides the total. I count from the opening of the window, which needs no guess and never runs backwards while it is open.

For the starting point I use OnLoad rather than OnShown. Shown is delivered through the message queue, so a caller that opens the window and then works on the same thread would delay it, perhaps until the work is over. Load runs as the window is being opened. I call Restart there rather than Start, so a form object that is opened a second time begins again at zero instead of carrying the earlier total along.

The ticking comes from a System.Windows.Forms.Timer, because its Tick arrives on the window's own thread and may set label text directly. A threading timer would need the same marshalling as the worker calls. I spell the type out in full to avoid any clash with the other Timer classes. The interval is 500 milliseconds rather than a full second: such timers run slightly late, and at 1000 the display would now and then skip a second.

The time itself is never derived from the number of ticks. A Stopwatch holds it, and each tick only reads it, so late or lost ticks cannot make the clock wrong. It also stays unaffected if the system time is adjusted during the run. When the UI thread is busy no tick arrives at all, which is why every report updates the elapsed label too and refreshes both new labels beside the existing two. In that case the clock advances at each report instead of each second, which is the best a blocked thread allows.

Take a report of 40 followed by one of 65 that arrives 75 seconds after the window opened. Under the present lines the bar goes to 40, stays there without a sign of life, and then goes to 65. Under the new ones the percent label reads 40 in the user's percent format at the first report, the clock counts on in between, and at the second report the labels read 65 percent and 1:15. A report of 150 still fills the bar to 100, and since the figure is taken from the same clamped value it says 100 as well.

A message without a percent skips the block that sets the bar, so the percent label is left alone there too and the figure always agrees with the bar. Before the first percent arrives the label is empty, because a zero would claim something that nobody has reported. A report made before the window opens finds the Stopwatch at zero and writes 0:00, which is also what OnLoad writes a moment later.

New words would need new entries in the string resources, so I keep both labels free of words. The percent uses the P0 format with the current culture, which places the sign and the space as the user's settings expect. The time is minutes and seconds, and from one hour on hours, minutes and seconds: 59.9 seconds gives 0:59 and 3725 seconds gives 1:02:05. I take the hours from TotalHours, so a run beyond a day would keep counting up rather than wrap round.

The timer must not outlive its use. OnFormClosed stops it along with the Stopwatch, which covers a window shown as a dialog, since closing that does not dispose it. For disposal I create the timer inside the components container. The Dispose override that follows these methods probably releases that container, and I will check that it does, because otherwise a window disposed without being closed would leave its timer running.

The labels share one strip beneath the bar, the percent on the left and the time on the right, with right alignment so the clock's last digit stays in place as it grows. They start at 164 within PanelBody and are 24 high, so they end at 188. I leave the window's size alone, which means checking at more than one DPI setting that the strip is clear of the bar and the panel's edge; AutoScaleMode.Dpi should scale them with the rest. The tab indexes continue from the bar's 1.

Tests should pin down what the labels say. A new window has an empty percent label; a report of 40 fills it; a following message without a percent leaves it as it was; 150 reads as 100. For the time, values just under and at one minute and one hour cover the format's branches. A check of opening, closing and opening again should find the clock back at 0:00 and the timer stopped in between. By hand, I would open the window with no report coming and watch the seconds advance.

@@ -3,10 +3,14 @@
  * current pipeline step and a 0–100 bar shows its percent. Worker code can call Report, SetStep,
  * HoldInFront or ReleaseFront from any thread. Each of these first checks IsDisposed, then reposts
  * itself to the window's thread with BeginInvoke and runs there. ReleaseFront clears the TopMost
- * flag that HoldInFront sets.
+ * flag that HoldInFront sets. Below the bar stand the last reported percent in figures and the time
+ * since the window opened; a timer keeps that time counting between reports, so that a long step
+ * does not look like a hang.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PrineZo.UI;
 
@@ -23,6 +27,12 @@
         private Panel PanelBody;
         private Label LabelStep;
         private ProgressBar ProgressBarWork;
+        private Label LabelPercent;
+        private Label LabelElapsed;
+        private System.Windows.Forms.Timer TimerElapsed;
+
+        // Measures the time since the window opened; the timer only redraws it.
+        private readonly Stopwatch _watch = new Stopwatch();
 
         public FormAnnouncementProgress()
         {
@@ -104,11 +114,53 @@
                 if (ProgressBarWork.Style != ProgressBarStyle.Continuous)
                     ProgressBarWork.Style = ProgressBarStyle.Continuous;
                 ProgressBarWork.Value = value;
-            }
+                // Same clamped value as the bar, so figure and bar always agree.
+                LabelPercent.Text = (value / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+            }
+
+            // The timer cannot tick while the window's thread is busy, so each report
+            // brings the time up to date as well.
+            ShowElapsed();
 
             // Repaint right away in case the caller is inside a long-running step.
             LabelStep.Refresh();
             ProgressBarWork.Refresh();
+            LabelPercent.Refresh();
+            LabelElapsed.Refresh();
+        }
+
+        // Starts the clock. Load runs while the window is being opened, whereas Shown waits for
+        // the message queue. Restart makes a window that is opened again count from zero.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _watch.Restart();
+            ShowElapsed();
+            TimerElapsed.Start();
+        }
+
+        // A window shown as a dialog is not disposed on closing, so the clock stops here.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TimerElapsed.Stop();
+            _watch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void ShowElapsed()
+        {
+            LabelElapsed.Text = FormatElapsed(_watch.Elapsed);
+        }
+
+        // Minutes and seconds such as 1:15; from one hour on also hours, such as 1:02:05.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    hours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +181,10 @@
             PanelBody = new Panel();
             LabelStep = new Label();
             ProgressBarWork = new ProgressBar();
+            LabelPercent = new Label();
+            LabelElapsed = new Label();
+            components = new System.ComponentModel.Container();
+            TimerElapsed = new System.Windows.Forms.Timer(components);
             RockHeaderBar.SuspendLayout();
             PanelBody.SuspendLayout();
             SuspendLayout();
@@ -163,6 +219,8 @@
             PanelBody.BackColor = PrineZo.UI.RockTheme.Page;
             PanelBody.Controls.Add(LabelStep);
             PanelBody.Controls.Add(ProgressBarWork);
+            PanelBody.Controls.Add(LabelPercent);
+            PanelBody.Controls.Add(LabelElapsed);
             PanelBody.Dock = DockStyle.Fill;
             PanelBody.Location = new Point(0, 64);
             PanelBody.Name = "PanelBody";
@@ -187,6 +245,27 @@
             ProgressBarWork.Style = ProgressBarStyle.Continuous;
             ProgressBarWork.TabIndex = 1;
             ProgressBarWork.Value = 0;
+
+            // Stays empty until a percent is reported.
+            LabelPercent.Font = new Font("Segoe UI", 12F);
+            LabelPercent.ForeColor = PrineZo.UI.RockTheme.Label;
+            LabelPercent.Location = new Point(32, 164);
+            LabelPercent.Name = "LabelPercent";
+            LabelPercent.Size = new Size(200, 24);
+            LabelPercent.TabIndex = 2;
+            LabelPercent.TextAlign = ContentAlignment.MiddleLeft;
+
+            LabelElapsed.Font = new Font("Segoe UI", 12F);
+            LabelElapsed.ForeColor = PrineZo.UI.RockTheme.Label;
+            LabelElapsed.Location = new Point(408, 164);
+            LabelElapsed.Name = "LabelElapsed";
+            LabelElapsed.Size = new Size(200, 24);
+            LabelElapsed.TabIndex = 3;
+            LabelElapsed.TextAlign = ContentAlignment.MiddleRight;
+
+            // Twice a second, so that a late tick does not skip a displayed second.
+            TimerElapsed.Interval = 500;
+            TimerElapsed.Tick += (sender, e) => ShowElapsed();
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
